The page for signing off a pathway group's authorisation always offers the same open "Authorise" button, whatever the assign's status. An assign that already reads "Authorised" can be sent again. Once pressed, the button just goes dead with no sign that anything is happening, and after a failure it silently reopens. The page should follow the sign-off: open when there is something to authorise, visibly busy while the call runs, closed with an explanation when the assign is already signed off, and clearly inviting a retry after a failure. A normal sign-off must still end back on the pathway page.

The page shows three labels and one button, and the only thing that ever changes about the button is IsEnabled. It goes false at the start of AuthoriseClicked and true again in the catch block. Nothing connects it to the status that lbl_Status displays a little higher on the same page, and that missing link is the root of the whole complaint.

Take an assign with Id 42 and Status "Authorised". Today the page fills lbl_Status with "Authorised" and leaves the button open beneath it, so a press sends "Authorise_Pathway_Group" for 42 a second time. What the server does with the repeat I don't know, but the page has no reason to offer it. With the new behaviour the same assign gives a disabled button reading "Authorised" and a line saying the authorisation has been signed off.

Now take Id 43 with Status "Waiting". Today a press disables the button and the page then stands still until the answer arrives, with the text still saying "Authorise". On a slow connection that looks exactly like a frozen page. The new behaviour keeps "Authorise" as the opening text, and on the press changes it to "Authorising...", starts a spinner and shows a short message asking the person to wait.

The failure path is weaker still. The catch block reopens the button and hands the exception to GenericFaultHandling, which probably tells the user something in general terms. Once that is dismissed, though, the page is identical to one where nothing was ever pressed. I want it to say that the authorisation could not be confirmed and to label the button "Try again".

I could patch each of these where it occurs, with one more IsEnabled here and one more Text there. That spreads the look of the page over the click handler, the success callback, the catch block and the place where the labels are filled, and those four would soon drift apart. A small private enum, SignOffState, with Ready, Authorising, Authorised and Failed, plus a single ShowState method that draws whichever one applies, keeps the rules in one spot. The handlers then only say what happened.

Whether the assign is already signed off is decided from Assign?.Status, the same value the status label displays. The user's own list holds a second copy of each assign, and I could consult that as well, but then the button might say "Authorised" while the label above it still said "Waiting". Reading one source means the label and the button cannot contradict each other.

The comparison is with the exact text "Authorised", which the success path already writes into both copies. I give that text one constant, so the value written and the value tested cannot diverge. It still has to be checked that the server sends the same wording for assigns signed off elsewhere. If it sends something else, the button simply stays open for those, as it does now, so a mismatch costs nothing compared with today.

Timing matters for the first drawing. Callers set pg_PathwayGroup and pa_PathwayAssign after the constructor has run, so the constructor cannot know the status. It only creates the extra label and the spinner, both hidden, and the state is drawn where the group and user labels are filled, when the page appears.

A page can appear more than once, for instance when the app comes back to the front in the middle of a call. If I reset to Ready there, the button would reopen with a request still outstanding. So so_State remembers where the page stands, and appearing moves it only when the assign turns out to be authorised; otherwise the current state is drawn again. A Failed page likewise keeps its message.

A missing assign needs care too. The lookup can yield null, and the null check in the success callback shows that this is expected. Today the button works in that case, because the call takes its Id from i_AssignId and not from the assign. Null compared with "Authorised" is false, so the page opens in Ready and can still be used. After success so_State is Authorised even though there is no status to read, which is why the state has to be stored and not derived every time.

On success the order is deliberate. Both copies get their status first, then ShowState(SignOffState.Authorised) runs so that lbl_Status picks up the new value, and after that DrawAuthorisations and PopAsync follow as they do now. The message must read correctly while the page is sliding away as well as when someone opens a finished assign, so it says the authorisation "has been signed off" and avoids the word "already".

The failure wording is chosen with similar care. An exception in the callback does not prove that the server did nothing; the answer may have been lost after the work was done. So the message says the authorisation could not be confirmed, and does not claim that it was refused. Both the failure and the success drawing go through Device.BeginInvokeOnMainThread, since ShowState touches controls, and the exception still reaches GenericFaultHandling.

I considered asking for confirmation before sending, and decided against it. It would add a step to every sign-off and change what a press of "Authorise" does, which is a separate decision from making the page honest about its state. One limit remains: someone who leaves during a call and opens a fresh page for the same assign gets a new Ready page, because the status has not changed yet. Solving that would need state shared beyond this page, so I leave it.

Tests should pin down the four states. An assign with Status "Waiting" opens with an enabled "Authorise" button, no message and no spinner. One with "Authorised" opens with the button disabled and sends nothing. During a call the button is disabled, the spinner runs, and a second appearance of the page changes neither. A failed call leaves "Try again" enabled, and pressing it sends the same Id and returns to the busy state. A successful call marks both copies and goes back, and a null assign can still be sent.

@@ -29,7 +29,15 @@
         /// </summary>
         public PathwayGroup pg_PathwayGroup;
 
-        private Label lbl_Group, lbl_User, lbl_Status;
+        /// <summary>
+        /// The status of an assign that is signed off.
+        /// </summary>
+        private const string AuthorisedStatus = "Authorised";
+
+        private SignOffState so_State = SignOffState.Ready;
+
+        private Label lbl_Group, lbl_User, lbl_Status, lbl_Message;
+        private ActivityIndicator ai_Authorising;
         private Button btn_Authorise;
 
         #endregion
@@ -57,13 +65,73 @@
             lbl_Status = new Label { FontSize = 11, TextColor = DataManager.Options.DarkText, HorizontalOptions = LayoutOptions.Center };
             btn_Authorise = new Button { Text = "Authorise", BackgroundColor = DataManager.Options.ButtonBackground, TextColor = DataManager.Options.ButtonText, BorderRadius = 0, HeightRequest = 40 };
             btn_Authorise.Clicked += AuthoriseClicked;
+            lbl_Message = new Label { FontSize = 14, TextColor = DataManager.Options.DarkText, HorizontalOptions = LayoutOptions.Center, IsVisible = false };
+            ai_Authorising = new ActivityIndicator { Color = DataManager.Options.ButtonBackground, HorizontalOptions = LayoutOptions.Center, IsVisible = false };
 
             Content = new StackLayout
             {
                 Padding = 20,
                 Spacing = 10,
-                Children = { lbl_Group, lbl_User, lbl_Status, btn_Authorise }
+                Children = { lbl_Group, lbl_User, lbl_Status, lbl_Message, ai_Authorising, btn_Authorise }
             };
+        }
+
+        #endregion
+
+        #region Sign-off state
+
+        /// <summary>
+        /// Where the sign-off of the assign stands, which decides what the page offers.
+        /// </summary>
+        private enum SignOffState
+        {
+            Ready,
+            Authorising,
+            Authorised,
+            Failed
+        }
+
+        /// <summary>
+        /// True when the assign the page shows is signed off.
+        /// </summary>
+        private bool IsAuthorised
+        {
+            get { return Assign?.Status == AuthorisedStatus; }
+        }
+
+        /// <summary>
+        /// Moves the page to a state and draws all that depends on it: the status, the message, the
+        /// spinner and the button. Call it on the main thread.
+        /// </summary>
+        private void ShowState(SignOffState state)
+        {
+            so_State = state;
+
+            switch (state)
+            {
+                case SignOffState.Authorising:
+                    btn_Authorise.Text = "Authorising...";
+                    lbl_Message.Text = "Sending the authorisation, please wait.";
+                    break;
+                case SignOffState.Authorised:
+                    btn_Authorise.Text = "Authorised";
+                    lbl_Message.Text = "This authorisation has been signed off.";
+                    break;
+                case SignOffState.Failed:
+                    btn_Authorise.Text = "Try again";
+                    lbl_Message.Text = "The authorisation could not be confirmed.";
+                    break;
+                default:
+                    btn_Authorise.Text = "Authorise";
+                    lbl_Message.Text = null;
+                    break;
+            }
+
+            lbl_Status.Text = Assign?.Status;
+            lbl_Message.IsVisible = state != SignOffState.Ready;
+            ai_Authorising.IsVisible = state == SignOffState.Authorising;
+            ai_Authorising.IsRunning = state == SignOffState.Authorising;
+            btn_Authorise.IsEnabled = state == SignOffState.Ready || state == SignOffState.Failed;
         }
 
         #endregion
@@ -87,7 +155,8 @@
 
             lbl_Group.Text = pg_PathwayGroup?.Description;
             lbl_User.Text = ((Assign?.Forename ?? Assign?.Firstname) + " " + Assign?.Surname).Trim();
-            lbl_Status.Text = Assign?.Status;
+            // The page can appear again during a call: only a signed off assign changes the state here.
+            ShowState(IsAuthorised ? SignOffState.Authorised : so_State);
         }
 
         /// <summary>
@@ -95,7 +164,7 @@
         /// </summary>
         private void AuthoriseClicked(object sender, EventArgs e)
         {
-            btn_Authorise.IsEnabled = false;
+            ShowState(SignOffState.Authorising);
             DataManager.DataAccess.CallProcedure(DataManager.SessionId, "Authorise_Pathway_Group", new List<Param>
             {
                 new Param("Id", i_AssignId),
@@ -109,17 +178,18 @@
                     {
                         if (Assign != null)
                         {
-                            Assign.Status = "Authorised";
+                            Assign.Status = AuthorisedStatus;
                         }
                         // The pathway page draws the user's assigns, a copy of the group's.
-                        DataManager.l_UserAssigns.Where(w => w.Id == i_AssignId).ToList().ForEach(f => f.Status = "Authorised");
+                        DataManager.l_UserAssigns.Where(w => w.Id == i_AssignId).ToList().ForEach(f => f.Status = AuthorisedStatus);
+                        ShowState(SignOffState.Authorised);
                         pa_PathwayAction.DrawAuthorisations();
                         Navigation.PopAsync();
                     });
                 }
                 catch (Exception ex)
                 {
-                    Device.BeginInvokeOnMainThread(() => btn_Authorise.IsEnabled = true);
+                    Device.BeginInvokeOnMainThread(() => ShowState(SignOffState.Failed));
                     DataManager.GenericFaultHandling(ex);
                 }
             });
